When reading a cylinder's audit trail, the number of entries asked for is cut to its low 16 bits. A request for 65537 entries therefore asks the cylinder for just one, and nothing tells the caller. A caller who wants "as many as possible" should be able to opt in to having an out-of-range count held to what the task can carry: 65535 at the top, zero for negatives. The caller should also be able to find out which count will really be requested. Callers who do not opt in must keep getting exactly what they get today.

NumberAudits is an int, but the payload gives the audit count a single 16-bit word, filled by casting the property to ushort. The comment on the property admits the result: anything above 65535 wraps around. So the type invites values the task cannot carry, and the class turns them into a different, much smaller request without any signal.

Concretely, 65537 goes out as 1 and 70000 goes out as 4464. The worst neighbour is 65536, which goes out as 0. Someone who passes a generously large number to get the whole trail ends up with a sliver of it, and the task looks perfectly normal. For an audit trail that is an unpleasant way to be wrong, because a short result can easily be taken for a short history.

I want the caller to be able to say that the count should be held to the range instead. Applying that to everybody would be simpler, but it changes what existing values produce. A negative count is the telling case: -1 goes out as 65535 today, and a caller may conceivably lean on that as a way of asking for the maximum. Making the new behaviour a choice that is off by default keeps every current request the same, including the odd ones.

Throwing on an out-of-range count is the other obvious route. It suits a caller who made a mistake, but not one who simply wants as much as one task can ask for; that caller would have to know about the 16-bit word and do the limiting outside. Splitting a large count over several tasks is not something I will attempt, since nothing here says how a second task would continue where the first stopped. The zero word after the count is documented only as constant, so I leave it alone.

The choice becomes a boolean property, LimitNumberAudits, with a matching constructor argument placed last and defaulting to false. The existing caller constructs the command with six positional arguments and then calls Send, so it still compiles and still gets the wrapped value. Anything compiled separately against the old constructor would need rebuilding, which is probably of no concern inside one program.

The count that goes out should also be readable, otherwise a limited request is nearly as silent as a wrapped one. I put the calculation in a read-only property, NumberAuditsToSend, and have the payload take its word from there. The reported number and the transmitted number then come from the same place and cannot drift apart. A caller who cares compares it with NumberAudits. Because it is computed on each read, setting NumberAudits or LimitNumberAudits after construction is respected as well.

With limiting on, 65537 and 70000 both give 65535, while 65535 itself and everything down to 0 pass through untouched. Negative values give 0, the nearest end of the range, rather than jumping to the top as the bare cast does. How a cylinder answers a count of zero still has to be checked, but zero can already be requested today, so this opens no new kind of request. With limiting off, the same cast as before applies, so 65537 remains 1 and -1 remains 65535.

The comment on NumberAudits has to change, since wrapping is no longer the only outcome, and the description at the top of the file should mention both behaviours. A test can work on NumberAuditsToSend alone, without a device attached. It should pin 0, 65535, 65536, 65537 and -1 in both modes, and confirm that a command built with six arguments has limiting off. One more case should change NumberAudits after construction and see the reported count follow. The position of the count in the payload, directly before the zero word, stays as it is and deserves no more than a check that the word equals the reported count.

@@ -2,7 +2,8 @@
  * Builds and sends a key task that asks a cylinder for a number of its audit trail entries. The
  * payload has the same header as the other key-task commands. After the local audit code it
  * carries the audit count and a fixed zero word. Send builds the payload, logs it, sends it and
- * logs the reply before checking the result.
+ * logs the reply before checking the result. The audit count travels in 16 bits: a count outside
+ * that range wraps around by default, or is held to the range when the caller asks for it.
  */
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Enums;
@@ -20,7 +21,8 @@
             int cylinderUID,
             int numberAudits,
             short taskMark,
-            ProtectedBytes sessionKey)
+            ProtectedBytes sessionKey,
+            bool limitNumberAudits = false)
         {
             SessionKey = sessionKey;
             CylinderFCode = cylinderFCode;
@@ -28,6 +30,7 @@
             CylinderUID = cylinderUID;
             NumberAudits = numberAudits;
             TaskMark = taskMark;
+            LimitNumberAudits = limitNumberAudits;
         }
 
         public ProtectedBytes SessionKey { get; set; }
@@ -35,10 +38,38 @@
         public int CylinderGroup { get; set; }
         public int CylinderUID { get; set; }
         /// <summary>
-        /// Only the low 16 bits reach the payload, so values above 65535 wrap around, for example
-        /// 65537 becomes 1.
+        /// The audit count the caller wants. The payload has room for 16 bits only, so
+        /// LimitNumberAudits decides what is sent for a value outside 0 to 65535.
         /// </summary>
         public int NumberAudits { get; set; }
+        /// <summary>
+        /// When false, only the low 16 bits of NumberAudits are sent, so values above 65535 wrap
+        /// around, for example 65537 becomes 1. When true, values above 65535 are sent as 65535
+        /// and negative values as 0.
+        /// </summary>
+        public bool LimitNumberAudits { get; set; }
+        /// <summary>
+        /// The audit count that goes into the payload. It differs from NumberAudits when that
+        /// value does not fit in 16 bits.
+        /// </summary>
+        public ushort NumberAuditsToSend
+        {
+            get
+            {
+                if (LimitNumberAudits)
+                {
+                    if (NumberAudits < ushort.MinValue)
+                    {
+                        return ushort.MinValue;
+                    }
+                    if (NumberAudits > ushort.MaxValue)
+                    {
+                        return ushort.MaxValue;
+                    }
+                }
+                return (ushort)NumberAudits;
+            }
+        }
         public short TaskMark { get; set; }
 
         public void Send(CLIQAPIPDPort pdPort)
@@ -63,7 +94,7 @@
             AddWordToData((ushort)CylinderGroup);
             AddWordToData((ushort)CylinderUID);
             AddByteToData((byte)CLIQAPIFuncCodeLocal.CKEY_TASK_READ_CYLINDER_AUDITS);
-            AddWordToData((ushort)NumberAudits);
+            AddWordToData(NumberAuditsToSend);
             // A constant zero word follows the audit count and ends the payload.
             AddWordToData(0);
             return new CLIQAPIQueryCommand(port, (byte)CLIQAPIQuerisFuncCode.CMD_QUERY_CKRF_WRADIO, CommandData, SessionKey);
